Adding a fetus or placenta with "+" always gives a fresh item, so for a multiple pregnancy the user has to retype everything the items usually share, on every page in the ring. Please let "+" optionally start the new item as a copy of the one being shown, across all linked pages, not just the one where the button was clicked. The copy should happen when Ctrl is held while clicking "+", and a page should also be able to make copying the default. A tooltip on "+" should say which behaviour applies.

Today the plus handler saves the page into `DataList[currentItem]`, calls `DataList.Add()`, shows item `DataList.Count` through `Pokaz`, and passes `(DataList.Count, 0)` around the ring. The new item's contents come from `Add()` alone. Each selector in the ring does the same through `Odbierz`. It saves its own page into its current item and then shows the new item, so every page ends up showing whatever `Add()` produced. Nothing ever carries the shown item's values over. With twins or triplets, most fields are usually the same, so the user types them again page by page.

There is a cheap way to copy that fits how the class already moves data. At the moment the new item is appended, the page still holds the values of the current item, because `Pokaz` has not run yet. Calling `GetData(ChildControl)` on the new item at that moment writes exactly those values into it. Then `Pokaz` puts them back onto the page, so the page looks unchanged except for the label, which now reads n+1/n+1. I don't need any clone operation on the list or its items. The class only ever calls `GetData`, `SetData`, `Add`, `RemoveAt` and `Count` on them, and this approach stays inside that set.

The ring is the part that needs care. Each selector drives its own page, and each page probably reads and writes only its own subset of the shared item's fields. If only the originating selector copied, the new item would get that one page's fields and nothing from the other pages. So the copy has to travel with the change. `Przekaz` and `Odbierz` both gain a flag. In `Odbierz`, once the receiving selector has saved its page into its current item, it also reads the same page into item `nowy`, before calling `Pokaz(nowy)`. That way every page contributes its own fields to the new item, just as every page already contributes to the current one on a switch.

The flag is the originating selector's decision, not each receiver's own setting. A copy that only some pages performed would leave a half-copied item, and that is worse than either behaviour on its own. For the same reason, the removal and switch paths pass `false`. `MinusButton_Click` and `Przelacz` keep their current arguments otherwise.

Where the choice is made: the plus handler copies when a new `copyOnAdd` field is set, or when `Control.ModifierKeys` contains `Keys.Control` at the moment of the click. Ctrl gives the user a choice on each click without any extra button. The 208-pixel strip has no room for one anyway. The property lets a page such as a multiple-pregnancy page make copying the default without needing Ctrl. Its setter calls `Odswiez` like every other setter here, because the tooltip text depends on it. The property defaults to false, so every existing page and every line that sets up a selector from its designer keeps today's behaviour unless Ctrl is held.

A hidden modifier needs a hint, so the control gets a `ToolTip`. Its text is set in `Odswiez`, next to the other bits of state that follow the fields. It reads "Dodaj kopię bieżącego elementu" when `copyOnAdd` is on, and "Dodaj element (Ctrl: kopia bieżącego)" otherwise. The constructor calls `Odswiez` right after `InitializeComponent`, so the tooltip has to exist by then. `InitializeComponent` creates it there, owned by a `components` container in the usual designer pattern. Since the tooltip belongs to `components`, the control also needs a `Dispose(bool)` override that disposes the container before calling the base. Without that, the tooltip would outlive the selector.

I also considered copying inside `Pokaz`, or copying through `SetData` from the current item onto the new one. `Pokaz` is shared by switching and removal, so a flag there would tangle three paths together. Copying through `SetData` would also cost an extra page round trip. The read-the-page-before-showing approach changes only the add path and the receiving side.

Order inside `Odbierz` matters. The existing save into the current item runs first, guarded by `currentItem != usuniety`. On an add, `usuniety` is 0 and `currentItem` is at least 1, so that save always happens. The copy runs after it, so the current item and the new item end up holding the same page values. Only then does `Pokaz(nowy)` write the new item back. If the copy came after `Pokaz`, it would read the new item's own blank values back into itself and copy nothing.

Here is an example with two items, standing on item 2, with `copyOnAdd` false. Under the present code, a plain click or a Ctrl+click both save the page into item 2, append item 3, and show "Płód 3/3" with whatever `Add()` gave item 3. Every linked page does the same. Under the new code, a plain click behaves exactly that way. With Ctrl held, the originating page is saved into item 2 and read into item 3. Each other selector then saves its page into item 2, reads it into item 3 as well, and shows 3/3. So item 3 matches item 2 on every page, and the user edits only what differs.

A second example: with `copyOnAdd` true and one item, a plain click yields "Płód 2/2" with item 2 equal to item 1, and the tooltip already says so. Holding Ctrl changes nothing in that case, because the two conditions are joined by "or".

There are some edge cases to note. If a receiving selector were showing a different item from the originator, which normally cannot happen because the ring keeps them in step, it would copy its own shown item. That is still the item its page holds, so nothing foreign gets mixed in. When `UpBorder` is reached, `Odswiez` already disables the plus button, so the copy path is unreachable just as the add path is. `MinusButton_Click`, which other code calls directly to trim items down, passes no copy, so its results stay as they are.

The file's header comment and the class summary describe what "+" does, so both gain a sentence about copying. The comment on `Odbierz` has to mention that it also fills the new item when a copy is travelling.

A test should pin down several things. A plain add leaves the new item as `Add()` made it on every page. A Ctrl or `CopyOnAdd` add makes the new item equal to the shown one across all pages of a three-selector ring, and the shown item still keeps unsaved page edits. Removal and navigation pass no copy. The tooltip text follows the property. Finally, disposing the selector also disposes its tooltip.

@@ -1,8 +1,10 @@
 /*
  * Pages through a shared, 1-based DataList shown on one page. Each switch reads the page into the
  * current item, writes the new item onto the page, then passes the change around the NextSelector
- * ring so the other selectors' pages follow. Setters call Odswiez to keep the label and buttons in
- * step, and Connect must run before any button is used.
+ * ring so the other selectors' pages follow. An added item starts as DataList.Add makes it, or as a
+ * copy of the current item when CopyOnAdd is set or "+" is clicked with Ctrl held; a copy is made
+ * page by page, each selector reading its own page into the new item. Setters call Odswiez to keep
+ * the label, buttons and tooltip in step, and Connect must run before any button is used.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
 	/// <summary>
 	/// Przełącznik płodów / łożysk: "SelectorText CurrentItem/MaxItems", poprzedni / następny, dodaj / usuń.
 	/// Selektory stron tworzą pierścień przez NextSelector; zmiana na jednym przechodzi po pierścieniu raz.
+	/// "+" z Ctrl (albo przy CopyOnAdd) dodaje kopię bieżącego elementu.
 	/// </summary>
 	public class ItemSelector : UserControl
 	{
@@ -20,6 +23,8 @@
 		private Button nextButton;
 		private Button plusButton;
 		private Button minusButton;
+		private ToolTip toolTip;
+		private System.ComponentModel.IContainer components;
 
 		/// <summary>
 		/// Index of the item on the page, counted from 1 like DataList.
@@ -29,6 +34,8 @@
 		private int upBorder = 100;
 		private bool allowAddrRemove = true;
 		private string selectorText = "";
+		/// <summary>Whether "+" copies the current item without Ctrl.</summary>
+		private bool copyOnAdd = false;
 
 		/// <summary>Selektor następnej strony w pierścieniu.</summary>
 		public ItemSelector NextSelector { get; set; }
@@ -45,14 +52,24 @@
 			Odswiez();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// The tooltip belongs to components, so it is released with the control.
+			if (disposing && components != null)
+				components.Dispose();
+			base.Dispose(disposing);
+		}
+
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.opis = new System.Windows.Forms.Label();
 			this.prevButton = new System.Windows.Forms.Button();
 			this.nextButton = new System.Windows.Forms.Button();
 			this.plusButton = new System.Windows.Forms.Button();
 			this.minusButton = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// opis
@@ -148,6 +165,15 @@
 			set { selectorText = value; Odswiez(); }
 		}
 
+		/// <summary>
+		/// Czy "+" zawsze kopiuje bieżący element; bez tego kopiuje tylko "+" z wciśniętym Ctrl.
+		/// </summary>
+		public bool CopyOnAdd
+		{
+			get { return copyOnAdd; }
+			set { copyOnAdd = value; Odswiez(); }
+		}
+
 		public void Connect(Control page, Type childDataType, AbstractDataModule parent, DataList list)
 		{
 			ChildControl = page;
@@ -170,12 +196,17 @@
 
 		private void PlusButton_Click(object sender, EventArgs e)
 		{
+			// Ctrl+click copies the current item even when CopyOnAdd is off.
+			bool skopiuj = copyOnAdd || (Control.ModifierKeys & Keys.Control) == Keys.Control;
 			// The current item is saved first, or the page's edits would be lost when Pokaz
 			// overwrites the page with the new item.
 			DataList[currentItem].GetData(ChildControl);
 			DataList.Add();
+			// The page still shows the current item, so reading it into the new item copies it.
+			if (skopiuj)
+				DataList[DataList.Count].GetData(ChildControl);
 			Pokaz(DataList.Count);
-			Przekaz(DataList.Count, 0);
+			Przekaz(DataList.Count, 0, skopiuj);
 		}
 
 		/// <summary>Usuwa bieżący element (jego danych ze strony się nie czyta).</summary>
@@ -186,14 +217,14 @@
 			int usuniety = currentItem;
 			DataList.RemoveAt(usuniety);
 			Pokaz(Math.Min(usuniety, DataList.Count));
-			Przekaz(currentItem, usuniety);
+			Przekaz(currentItem, usuniety, false);
 		}
 
 		private void Przelacz(int nowy)
 		{
 			DataList[currentItem].GetData(ChildControl);
 			Pokaz(nowy);
-			Przekaz(nowy, 0);
+			Przekaz(nowy, 0, false);
 		}
 
 		// nowy bieżący element na stronę
@@ -207,22 +238,28 @@
 		}
 
 		// zmiana idzie dalej po pierścieniu, aż wróci do tego selektora
-		private void Przekaz(int nowy, int usuniety)
+		private void Przekaz(int nowy, int usuniety, bool skopiuj)
 		{
 			// Stops at a null link or on returning to this selector, so each other selector in the
-			// ring gets the change once.
+			// ring gets the change once. The copy choice is the originating selector's, so every
+			// page fills its own fields of the new item or none does.
 			for (ItemSelector s = NextSelector; s != null && s != this; s = s.NextSelector)
-				s.Odbierz(nowy, usuniety);
+				s.Odbierz(nowy, usuniety, skopiuj);
 		}
 
 		// zmiana zrobiona na innym selektorze (wspólna lista jest już zmieniona):
-		// dane bieżącego elementu z tej strony (chyba że go usunięto), potem nowy element na stronę
-		private void Odbierz(int nowy, int usuniety)
+		// dane bieżącego elementu z tej strony (chyba że go usunięto), przy kopii także do nowego
+		// elementu, potem nowy element na stronę
+		private void Odbierz(int nowy, int usuniety, bool skopiuj)
 		{
 			// A removed position of 0 means nothing was removed; otherwise later items moved down,
 			// so with 2 removed and this selector on 3, the page is saved into item 2.
 			if (currentItem != usuniety)
 				DataList[usuniety > 0 && currentItem > usuniety ? currentItem - 1 : currentItem].GetData(ChildControl);
+			// A copied addition: the page still shows this selector's current item, so its fields
+			// go into the new item too, before Pokaz writes the new item onto the page.
+			if (skopiuj)
+				DataList[nowy].GetData(ChildControl);
 			Pokaz(nowy);
 		}
 
@@ -235,6 +272,7 @@
 			plusButton.Enabled = maxItems < upBorder;
 			// Minus needs at least two items, so the list never becomes empty.
 			minusButton.Enabled = maxItems > 1;
+			toolTip.SetToolTip(plusButton, copyOnAdd ? "Dodaj kopię bieżącego elementu" : "Dodaj element (Ctrl: kopia bieżącego)");
 		}
 	}
 }
